When an exit is resolved while its exit order is still working at the broker, it is reported as fully filled. This happens when the order's status is none of the recognised filled, rejected or cancelled states and is not terminal, even if nothing has filled yet. Tracking of that exit also ends at once. Such exits should be reported as accepted or partially filled, and they should stay tracked until the order reaches a final status.

ResolveExecutionAsync maps the exit order's status to an execution type with a chain of comparisons. One status gives OrderFilled and one gives OrderRejected. Two more give OrderPartialFill or OrderCancelled, depending on whether GetFilledAmount is above zero. Every other status falls into the final else and becomes OrderFilled. That is fine for terminal statuses, but a status that IsTerminalOrderStatus reports as not terminal also lands there. Such an order is still working, so the caller and the execution handler are told the exit filled when it may not have filled at all. Separately, the method calls RemoveFollowUp unconditionally at the start, before it knows anything about the order. For a still-working exit, the follow-up CloseOrder that BuildExecutionEventAsync registered is then gone before the order finishes.

My fix keeps the existing comparisons and their order. I add one branch before the final else: when the status is not terminal, the type is OrderPartialFill if filledAmount is above zero and OrderAccepted otherwise. This mirrors the cancelled branch, which already uses filledAmount to choose between partial and none. Terminal statuses outside the four comparisons still reach the else and stay OrderFilled, so known outcomes do not change. I use IsTerminalOrderStatus rather than a new list of working statuses. CloseRequest.IsStillOpen already relies on it for the same question, so both places stay consistent.

The second part is the follow-up. At the start of the method I look the exit order up in brokerOrdersById. If it is known and not terminal, I skip RemoveFollowUp, so a later pass can still match the follow-up through MatchesCloseOrder and resolve the final fill. An unknown exit order, or one with a terminal status, is removed exactly as today. The in-flight marker is still removed in every case. I keep this decision at the top rather than moving it after the positions call. That way a failure in that call behaves as before for terminal orders.

There is one edge: the status is read once at the top and again after the awaited GetPositionsAsync. An order that turns terminal in between keeps its follow-up while being reported with its terminal type. It still has to be checked that the code driving follow-ups probably resolves such a record again, which would clean it up. Everything after the mapping is unchanged: the cached position clone, the execution count increment and the handler call.

Take an exit order whose status matches none of the four comparisons and is not terminal. With GetFilledAmount returning 0, the present code returns OrderFilled and drops the follow-up. The new code returns OrderAccepted and keeps the follow-up. With a fill of 0.5, the present code returns OrderFilled and the new code returns OrderPartialFill. A test should pin both of those cases. It should also check that a terminal status outside the comparisons still yields OrderFilled and that its follow-up is removed.

@@ -152,8 +152,14 @@
         {
             var client = Scope.Client;
             client.orderLinkStore.RemoveInFlight(ExitKey);
-            // Removing the follow-up ends tracking of this exit once it is resolved.
-            client.orderLinkStore.RemoveFollowUp(ExitOrderId);
+            // An exit order that is known and not yet terminal is still working at the broker, so
+            // its follow-up stays in place and tracking continues until it reaches a final status.
+            var stillWorking = client.brokerOrdersById.TryGetValue(ExitOrderId, out var knownOrder)
+                && !IsTerminalOrderStatus(knownOrder.Status);
+            // Removing the follow-up ends tracking of this exit once it is resolved; an unknown or
+            // terminal exit order is removed as before.
+            if (!stillWorking)
+                client.orderLinkStore.RemoveFollowUp(ExitOrderId);
 
             ProtoOAPosition position;
             try
@@ -194,6 +200,12 @@
                     execution.ExecutionType = filledAmount > decimal.Zero
                         ? ProtoOAExecutionType.OrderPartialFill
                         : ProtoOAExecutionType.OrderCancelled;
+                else if (!IsTerminalOrderStatus(status))
+                    // A status that is not final means the exit is still working at the broker:
+                    // any fill so far is partial, and with no fill the order is only accepted.
+                    execution.ExecutionType = filledAmount > decimal.Zero
+                        ? ProtoOAExecutionType.OrderPartialFill
+                        : ProtoOAExecutionType.OrderAccepted;
                 else
                     execution.ExecutionType = ProtoOAExecutionType.OrderFilled;
             }
